The daily reward dialog tells the player about only one item, even when the day's reward holds several. The icon, name and count come from the first real item, and anything after it is never mentioned, so a player can't tell what the day is worth before claiming it. The dialog should name every item in the day's reward with its count, each on its own line. The single icon should keep showing the first item, and a day with just one item should look exactly as it does today.

InitInfo fetches the day's rewards as a mapIntInt and walks it as pairs of item ID and count. A map is a natural shape for several items, yet the loop treats it as holding one: the first pair with a non-zero key sets the icon and the label, and then a break ends the walk. Whatever follows that pair is dropped without a trace on screen. Whether many days really carry more than one item depends on the reward data, but nothing in this loop rules it out.

Removing the break alone would not help. Every branch assigns m_NumLable.text outright, so a longer walk would leave the last item's text in the label instead of the first's, and m_BagShowItem.Set would run once per item, leaving the last icon as well. The loop has to collect its text and write the label once at the end, and the icon call has to be tied to the first real item.

I gather the lines in a List of strings, which needs no new import because the generic collections namespace is already in use here. After the loop the lines are joined with a newline and put in the label. The list also answers the icon question: while it is empty, the current pair is the first real one, since every non-zero pair adds exactly one line whichever branch it takes. That avoids a separate flag that would have to be kept in step.

Take a day whose map yields item 1001 with count 2 and then item 1002 with count 50, where the first merges to a card named Knight and the second is a plain item named Gold. Today the label reads "Knight x2", the icon is 1001, and the 50 Gold go unmentioned. With the new loop the label reads "Knight x2" on one line and "Gold x50" on the next, and the icon is still 1001. If the map holds only the first pair, the joined text is just "Knight x2", with no trailing newline.

The name lookup deserves some tidying while I am there. Card, equipment and plain item each have their own branch, and all three repeat the same format string and label assignment. Turning three assignments into three list additions would work, but it would keep the repetition in a loop that now runs for every item. I would rather move the choice of name into a small private method and format once. The order stays card, then equipment, then the item's own name, so an ID that matches a card today still gets the card's name.

Items missing from ItemData keep their separate branch. Today such an item shows only its count, for example " x3" with the leading space, and it should go on doing so, now as one line among the others. Keeping that check in the loop also means the name method is called only for IDs known to be in ItemData, so its direct indexing is as safe as the indexing it replaces. An unknown item sitting between two known ones does not end the walk; it contributes its bare count and the next item follows.

Two quieter cases need to hold. A pair with key 0 is skipped today and must still be skipped, wherever it falls in the map, without producing an empty line or claiming the icon. And when every key is 0, the present code never touches the label or the icon. Assigning a joined empty list would blank the label in that case, which is a change nobody asked for, so I write the label only when at least one line was collected.

I considered showing an icon per item as well, since that would be the richer presentation. The dialog has one m_BagShowItem, though, and more of them would mean new objects in the dialog's layout, beyond what this class can arrange by itself. Text in the existing label gets the missing information to the player without that. The cost is height: the label now grows with the number of items. It still has to be checked that the label is set to accept several lines and that a long list does not run into the VIP text.

Callers are unaffected. DayRewardContinueItem fetches the dialog component and calls Set with its day, and neither that signature nor InitInfo's changes. The comment in the loop saying that only the first entry is shown becomes false, so it has to describe the new rule, and the summary at the top of the class should say that each item gets a line while the icon belongs to the first.

A test should pin the two-item day, checking both lines, their order and the icon's ID, alongside a one-item day whose text is identical to today's. I would add a map that starts with key 0, a map with only key 0 where the label keeps its previous text, and a mix of a known and an unknown ID. One case each for a card, an equipment piece and a plain item would guard the lookup order.

@@ -1,6 +1,7 @@
 /*
  * Shows one day's sign-in reward in a dialog and lets the player claim it. Set stores the day,
- * then InitInfo fills the item icon, name, count and VIP doubling label. UpdateState then decides
+ * then InitInfo fills the first item's icon, a name and count line for each item, and the VIP
+ * doubling label. UpdateState then decides
  * from the per-day status vector whether the receive button is enabled. Claiming through the
  * receive button or the back key sends GetDayeReward for the stored day, shows the wait indicator
  * and destroys the dialog. When the button is disabled, the same path only destroys the dialog.
@@ -58,45 +59,36 @@
         // dayid must be a key of itemInfoSimpleMap, or this lookup throws.
         mapIntInt tItemInfoSimpleMap = PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[dayid];
 
+        List<string> tRewardLines = new List<string>();
         foreach (KeyValuePair<int, int> pair in tItemInfoSimpleMap)
         {
-            // Only the first entry with a non-zero item ID is shown; the break below ends the loop
-            // after it.
+            // Every entry with a non-zero item ID gets its own line of text. The dialog has a
+            // single icon, which shows the first of them.
             if (pair.Key != 0)
             {
                 int tId = pair.Key;
-                m_BagShowItem.Set(pair.Key, 0);
+                if (tRewardLines.Count == 0)
+                {
+                    m_BagShowItem.Set(pair.Key, 0);
+                }
 
                 if (DataManager.Instance.ItemData.ContainsKey(tId))
                 {
-                    // The item's MergeId is looked up first as a card, then as equipment, with the
-                    // item's own name as the fallback. A card named Knight with count 2 shows
-                    // "Knight x2".
-                    if (DataManager.Instance.CardData.ContainsKey(DataManager.Instance.ItemData[tId].MergeId))
-                    {
-                        string tName = DataManager.Instance.CardData[DataManager.Instance.ItemData[tId].MergeId].Name;
-                        m_NumLable.text = string.Format("{0} x{1}", tName, pair.Value);
-                    }
-                    else if (DataManager.Instance.EquipmentData.ContainsKey(DataManager.Instance.ItemData[tId].MergeId))
-                    {
-                        string tName = DataManager.Instance.EquipmentData[DataManager.Instance.ItemData[tId].MergeId].Name;
-                        m_NumLable.text = string.Format("{0} x{1}", tName, pair.Value);
-                    }
-                    else
-                    {
-
-                        string tName = DataManager.Instance.ItemData[tId].Name;
-                        m_NumLable.text = string.Format("{0} x{1}", tName, pair.Value);
-                    }
+                    // A card named Knight with count 2 shows "Knight x2".
+                    tRewardLines.Add(string.Format("{0} x{1}", GetItemName(tId), pair.Value));
                 }
                 else
                 {
                     // Item IDs missing from ItemData show only the count, such as " x3".
-                    m_NumLable.text = string.Format(" x{0}", pair.Value);
+                    tRewardLines.Add(string.Format(" x{0}", pair.Value));
                 }
-
-                break;
-            }
+            }
+        }
+
+        // Without any non-zero item ID the label keeps the text it already has.
+        if (tRewardLines.Count > 0)
+        {
+            m_NumLable.text = string.Join("\n", tRewardLines.ToArray());
         }
 
         if (PlayerInfomation.Instance.dayRewardVipMap.ContainsKey(dayid))
@@ -122,6 +114,25 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// The item's MergeId is looked up first as a card, then as equipment, with the item's own
+    /// name as the fallback. itemId must be a key of ItemData.
+    /// </summary>
+    string GetItemName(int itemId)
+    {
+        if (DataManager.Instance.CardData.ContainsKey(DataManager.Instance.ItemData[itemId].MergeId))
+        {
+            return DataManager.Instance.CardData[DataManager.Instance.ItemData[itemId].MergeId].Name;
+        }
+
+        if (DataManager.Instance.EquipmentData.ContainsKey(DataManager.Instance.ItemData[itemId].MergeId))
+        {
+            return DataManager.Instance.EquipmentData[DataManager.Instance.ItemData[itemId].MergeId].Name;
+        }
+
+        return DataManager.Instance.ItemData[itemId].Name;
     }
 
     void UpdateState(int dayid)
